The update handoff folder is not as crash-safe as its documentation claims. A request is serialized straight into its final, claimable file name, so a crash or full disk partway through leaves a truncated request under a name a claimer will try to read. Nothing ever removes requests that were never claimed, either. Once their claim window has passed they can never be claimed, yet they stay in the data directory forever. Creation should publish a request only once it is complete, and stale leftovers should be cleared. Claimed requests must stay untouched.

Today `Create` opens `PathFor(request.OperationId, ".json")` with `FileMode.CreateNew` and serializes the request straight into that file. It then calls `stream.Flush(true)` and returns. The flush does make the content durable before the claimer is started. It does nothing for the window while serialization is still running. If the process dies or the write fails in that window, the folder keeps a `.json` file holding half a document. That is exactly the name `Claim` looks for, and the claimer then gets a parse failure from `ReleaseDocuments.Read` instead of a clean "no such request". The class summary opens with "Crash-safe creation", so the code falls short of its own contract.

The second gap is cleanup. `Finish` deletes the `.claimed` file and `Cancel` deletes the `.json` file, but only if someone calls them. If the creating side crashes after `Create` returns, or never launches the claimer, the `.json` file stays. `Validate` rejects any `CreatedAt` older than ten minutes, so such a request becomes permanently unclaimable after that point. Still, nothing deletes it. Each abandoned update leaves one more file in `update-requests`, with no upper bound.

For creation I want a write-then-publish shape. The request is serialized into `operation + ".tmp"` in the same folder, flushed to disk, and only then moved to the `.json` name. `File.Move` without overwrite throws if the destination exists, which keeps the no-clobber guarantee that `FileMode.CreateNew` gave before. The operation id is a fresh GUID, so that should never happen anyway. Since source and destination are in one directory, the rename is a single directory operation. A claimer therefore sees either no `.json` file or a complete one. If serialization or the move throws, the temporary file is deleted and the exception is rethrown. `File.Delete` is quiet when the file is missing, so the cleanup cannot hide the original error.

A crash cannot run that catch block, so orphaned `.tmp` files still need a sweep. That is the second half of the work: a public `Prune` that walks the folder and removes files which can never be claimed. It skips any file name that is not a 32-digit `N`-format GUID, so nothing foreign in the folder is touched. A `.tmp` file or a `.json` file goes once its last write time is older than the claim window. A `.claimed` file is never touched. A claimer may still be waiting in `WaitForParent` or installing, and only `Finish` knows when it is done.

I use the file's last write time for `.json` rather than parsing the request and reading `CreatedAt`, and that choice is deliberate. `CreatedAt` is stamped before the file is written, so it is always at or before the write time. If the write time is before now minus the window, `CreatedAt` is too, and `Validate` would refuse the request at any later moment. Deleting on write time therefore never removes something that could still be claimed. It also avoids reading and deserializing untrusted content during a sweep, and it treats truncated leftovers from older builds the same way. To keep the sweep and `Validate` from drifting apart, the ten-minute window moves into one `ClaimWindow` value that both use. `Validate`'s arithmetic stays the same, so its comment about eleven minutes failing and twenty seconds ahead passing stays true.

`Create` calls `Prune` after making sure the folder exists and before writing the new request. That way cleanup happens without any caller changing, and the folder stays bounded by roughly the number of requests made within one window. I considered having `Claim` delete an expired request it rejects. That only cleans the files someone actually tries to claim, while the unclaimed ones are the real leak. It would also change what `Claim` does on failure, so I leave `Claim` as it is.

The sweep must never make `Create` fail because of another process. Each delete catches `IOException` and `UnauthorizedAccessException` and moves on; a file that is in use now will be caught by a later sweep. `File.GetLastWriteTimeUtc` does not throw for a file that vanished between enumeration and the check. It returns a far-past date, and the following `File.Delete` is then a harmless no-op. For that reason `Prune` returns nothing rather than a count that could be wrong. A `.tmp` file being written by a concurrent `Create` has a fresh write time, so it survives. A fresh `.json` file that another claimer is about to move also survives.

Some concrete cases. A request is created at 12:00 and never claimed, and another `Create` runs at 12:15. Today the 12:00 file stays forever. Under the new lines the cutoff is 12:05, the file's write time of 12:00 is earlier, and the file is deleted before the new request is written. Now suppose a process dies mid-write at 12:00. Today that leaves a partial `<id>.json`, and claiming it fails while parsing. Under the new lines it leaves a `<id>.tmp` that `Claim` never looks at. `Claim` reports the missing `.json` file as `FileNotFoundException` from the size check, and the first `Create` after 12:10 sweeps the `.tmp` away. A `<id>.claimed` file from 12:00 is still present at 15:00 under both versions.

Nothing callers rely on changes. `Create` still returns the same `UpdateRequest` and still rejects bad input through `Validate` before touching disk, so the `InvalidDataException` cases for equal releases and uppercase hashes still hold. A second `Claim` still hits `FileNotFoundException`, and `Cancel` followed by `Claim` still fails the same way. The summaries on the class, on `Create`, and on `Finish` and `Cancel` are updated to describe the temporary file and the sweep. Those no longer match the code otherwise.

Tests should pin down a few things. After `Create` returns, the folder holds the `.json` file and no `.tmp` file. A `.json` and a `.tmp` file whose write times are set back past the window are removed by `Prune`, and so is a `.json` file backdated the same way. A `.claimed` file with an old write time survives. A fresh `.json` survives, and a file whose name is not a GUID is left alone. A test can set write times with `File.SetLastWriteTimeUtc`, so nothing has to wait for real minutes.

@@ -13,10 +13,16 @@
 
 /// <summary>
 /// Crash-safe creation and one-time claim of a change from the selected release. It is outside every
-/// runtime so a waiting source cannot block replacing its own directory.
+/// runtime so a waiting source cannot block replacing its own directory. Requests become visible only
+/// once complete, and leftovers that can never be claimed are swept away.
 /// </summary>
 public sealed class UpdateHandoff(string dataDirectory)
 {
+	/// <summary>
+	/// How long after creation a request can be claimed; older requests are refused and pruned.
+	/// </summary>
+	private static readonly TimeSpan ClaimWindow = TimeSpan.FromMinutes(10);
+
 	private string Folder => SafePath.Under(FolderPaths.Normalize(dataDirectory), "update-requests");
 
 	private string PathFor(string operation, string extension)
@@ -26,8 +32,9 @@
 	}
 
 	/// <summary>
-	/// Writes one request file per fresh operation id and flushes it to disk before returning, so
-	/// the claimer finds complete content.
+	/// Writes one request file per fresh operation id into a temporary name, flushes it to disk and
+	/// only then renames it to its claimable name, so a claimer finds complete content or nothing.
+	/// Stale leftovers from earlier requests are pruned first.
 	/// </summary>
 	public UpdateRequest Create(string sourceRelease, PreparedRuntime prepared)
 	{
@@ -36,9 +43,22 @@
 			current.Id, current.StartTime.ToUniversalTime().Ticks, DateTimeOffset.UtcNow);
 		Validate(request);
 		System.IO.Directory.CreateDirectory(Folder);
-		using FileStream stream = new(PathFor(request.OperationId, ".json"), FileMode.CreateNew, FileAccess.Write, FileShare.None);
-		JsonSerializer.Serialize(stream, request, PatchImportManifest.Json);
-		stream.Flush(true);
+		Prune();
+		string temporary = PathFor(request.OperationId, ".tmp");
+		try
+		{
+			using (FileStream stream = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			{
+				JsonSerializer.Serialize(stream, request, PatchImportManifest.Json);
+				stream.Flush(true);
+			}
+			File.Move(temporary, PathFor(request.OperationId, ".json"));
+		}
+		catch
+		{
+			File.Delete(temporary);
+			throw;
+		}
 		return request;
 	}
 
@@ -59,10 +79,32 @@
 	}
 
 	/// <summary>
-	/// Finish removes a claimed request and Cancel removes an unclaimed one.
+	/// Finish removes a claimed request and Cancel removes an unclaimed one. Claimed requests are
+	/// never pruned, so only Finish removes them.
 	/// </summary>
 	public void Finish(UpdateRequest request) => File.Delete(PathFor(request.OperationId, ".claimed"));
 	public void Cancel(UpdateRequest request) => File.Delete(PathFor(request.OperationId, ".json"));
+
+	/// <summary>
+	/// Removes files that can never be claimed: temporary files from a creation that did not finish
+	/// and requests last written before the claim window. A request is stamped before it is written,
+	/// so one written before the window has also expired. Files in use are left for a later sweep.
+	/// </summary>
+	public void Prune()
+	{
+		if (!System.IO.Directory.Exists(Folder)) return;
+		DateTime cutoff = (DateTimeOffset.UtcNow - ClaimWindow).UtcDateTime;
+		foreach (string path in System.IO.Directory.EnumerateFiles(Folder))
+		{
+			if (!Guid.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(path), "N", out _)) continue;
+			string extension = System.IO.Path.GetExtension(path);
+			if (extension != ".tmp" && extension != ".json") continue;
+			if (File.GetLastWriteTimeUtc(path) >= cutoff) continue;
+			try { File.Delete(path); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
 
 	public static void Validate(UpdateRequest request)
 	{
@@ -74,7 +116,7 @@
 			request.Prepared.ReleaseId != request.SourceRelease && ReleaseDocuments.Sequence(request.Prepared.ReleaseSequence) &&
 			request.Prepared.DescriptorSha256?.Length == 64 && request.Prepared.DescriptorSha256.All(char.IsAsciiHexDigitLower) &&
 			request.ParentId > 0 && request.ParentStartTicks > 0 &&
-			request.CreatedAt <= DateTimeOffset.UtcNow.AddSeconds(30) && request.CreatedAt >= DateTimeOffset.UtcNow.AddMinutes(-10);
+			request.CreatedAt <= DateTimeOffset.UtcNow.AddSeconds(30) && request.CreatedAt >= DateTimeOffset.UtcNow - ClaimWindow;
 		ReleaseDocuments.Require(ok, "Invalid or expired update handoff");
 	}
 
